The two time queries on the phone verification facade, the message delay and the verify code validity, drop the fraction of a second they get from the platform. A countdown built on them reads 0 while up to a second is still left, and every screen has to turn raw seconds into a minutes and seconds label itself. Please offer, for both times, a countdown value in whole seconds that reaches 0 only once the time has run out and never goes negative, and the same value as ready label text such as 1:05. The existing queries must keep returning what they return today.

The class is a static pass-through to TelephoneVerifyPlatform, and its two time queries do slightly more than pass a value on. GetBindFailTime and GetVerifyCodeExpireSecond both cast the platform value to int, and the comments beside the casts say outright that the fractional part is lost. For a rough check that is fine. For a countdown on a verification panel it is the wrong direction of rounding, because a remaining time that is cut down reaches zero too early.

Take a platform value of 0.4 for the code validity. The present cast returns 0, so a panel reading it tells the player the code is finished while the platform still holds some time for it. With a value of 64.3 the cast gives 64, and the label has to be built from that bare integer by whoever called. With the countdown I have in mind, 0.4 gives 1 and the text 0:01, while 64.3 gives 65 and the text 1:05. A value of exactly 60 gives 60 and 1:00, so whole numbers are not pushed up by one.

The obvious shortcut is to change the cast inside the two existing methods to a round-up. I don't want that. Existing callers get the truncated number, and a script that compares it or feeds it into its own arithmetic would shift by a second without asking for it. GetVerifyCodeExpireSecond is called from the generated ILRuntime binding, so hot-update scripts can reach it, and I cannot assume none of them depends on the present number. The old methods therefore keep their bodies, and only gain a returns comment that says what they do with the fraction and where a countdown should look.

A second candidate is an optional rounding parameter on the existing methods. That looks compact, but it changes the signature. The binding calls GetVerifyCodeExpireSecond without arguments, and such bindings probably also look the method up by its exact parameter list, in which case an optional parameter would compile and still fail at registration. Separate names avoid the question, and they also read better at the call site than a bare true would.

So I settle on two members per time: GetBindFailCountdown and GetBindFailCountdownText for the message delay, GetVerifyCodeExpireCountdown and GetVerifyCodeExpireCountdownText for the code validity. The text members are built on the matching number members, which means the number and the label cannot follow different rounding rules. Each still asks the platform afresh, so two calls made at slightly different moments can differ by one second; a panel that needs both for the same frame should accept that or use only one of them.

The conversion itself lives in two private helpers, because both times need the same rule. ToCountdownSecond rounds up with Math.Ceiling and then clamps at 0. ToCountdownText splits the result into minutes and a two-digit second. Keeping them private leaves the public surface to the questions a panel actually asks, and Math requires a using for System next to the existing collections import.

I pass the platform value through an explicit cast to double. The present code casts it to int explicitly, which suggests a floating-point type, but the lines do not settle which one. An explicit cast to double is valid for any built-in numeric type, so the new members do not rest on that guess. If the type is float, a value sitting a hair above a whole second rounds up to the next one, which shows for a moment at most and is harmless on a label.

The clamp matters once the time has passed. If the platform lets the value run below zero, say to -3.2, the present cast returns -3, and a label made from that would be nonsense. The countdown returns 0 and the text 0:00. Values between -1 and 0 round up to 0 as well, so there is no flicker around the end. Whether the platform really goes negative is something I don't know, but the guard costs one call and keeps the promise simple.

At the long end I leave minutes unbounded instead of adding an hours field. A value of 3600 gives 60:00, which is still readable, and a delay or a code validity of that length is probably rare. The text carries no words, so nothing in it needs translating, and a panel can place it inside its own localised sentence.

The class summary says that the class is a pass-through without state of its own. The second half stays true, since nothing is stored between calls, but the first half is no longer the whole story, so I extend it to mention the countdown members. One follow-up lies outside this class: hot-update scripts that want the new members quickly will probably need the ILRuntime bindings generated again, and that should be checked before a panel switches over.

A test should pin the rounding and the text through a controllable platform value: 0.4 to 1 and 0:01, 60 to 60 and 1:00, 64.3 to 65 and 1:05, and -3.2 to 0 and 0:00, for both times. It should also assert that the two older methods still return 0 for 0.4 and 64 for 64.3, since leaving them alone is half of the request. The singleton makes a substitute awkward, so the helpers may have to be exercised through whatever fake the platform allows.

@@ -1,9 +1,11 @@
 using ZalroTro.Platform;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static pass-through to the platform TelephoneVerifyPlatform singleton; it keeps no state of its
-/// own.
+/// own. The countdown members additionally turn the platform times into whole seconds, rounded up,
+/// and into label text.
 /// </summary>
 public class TelephoneVerifySystem
 {
@@ -58,10 +60,29 @@
 	/// <summary>
 	///  取得訊息延遲時間 毎次拉取新訊息時  記得要先刷新此時間為0
 	/// </summary>
+	/// <returns>捨去小數後的秒數 註:畫面倒數請使用GetBindFailCountdown</returns>
 	public static int GetBindFailTime()
 	{
 		// Platform value is cast to int, so any fractional part is dropped.
 		return (int)TelephoneVerifyPlatform.Instance().GetBindFailTime();
+	}
+
+	/// <summary>
+	/// 取得訊息延遲時間的倒數秒數
+	/// </summary>
+	/// <returns>無條件進位後的秒數 時間結束後固定為0</returns>
+	public static int GetBindFailCountdown()
+	{
+		return ToCountdownSecond((double)TelephoneVerifyPlatform.Instance().GetBindFailTime());
+	}
+
+	/// <summary>
+	/// 取得訊息延遲時間的倒數文字
+	/// </summary>
+	/// <returns>格式為 分:秒 例如 1:05</returns>
+	public static string GetBindFailCountdownText()
+	{
+		return ToCountdownText(GetBindFailCountdown());
 	}
 
 	/// <summary>
@@ -94,9 +115,48 @@
 	/// <summary>
 	/// 取得認證碼有效時間 註:伺服端只有給單筆訊號有效時間
 	/// </summary>
+	/// <returns>捨去小數後的秒數 註:畫面倒數請使用GetVerifyCodeExpireCountdown</returns>
 	public static int GetVerifyCodeExpireSecond()
 	{
 		// Cast to int truncates fractional seconds.
 		return (int)TelephoneVerifyPlatform.Instance().GetVerifyCodeExpiryTime();
 	}
+
+	/// <summary>
+	/// 取得認證碼有效時間的倒數秒數
+	/// </summary>
+	/// <returns>無條件進位後的秒數 時間結束後固定為0</returns>
+	public static int GetVerifyCodeExpireCountdown()
+	{
+		return ToCountdownSecond((double)TelephoneVerifyPlatform.Instance().GetVerifyCodeExpiryTime());
+	}
+
+	/// <summary>
+	/// 取得認證碼有效時間的倒數文字
+	/// </summary>
+	/// <returns>格式為 分:秒 例如 1:05</returns>
+	public static string GetVerifyCodeExpireCountdownText()
+	{
+		return ToCountdownText(GetVerifyCodeExpireCountdown());
+	}
+
+	/// <summary>
+	/// 將平台時間轉為倒數秒數
+	/// </summary>
+	private static int ToCountdownSecond(double platformSecond)
+	{
+		// Round up so that 0 is reached only when the platform time has run out.
+		int second = (int)Math.Ceiling(platformSecond);
+		return Math.Max(second, 0);
+	}
+
+	/// <summary>
+	/// 將倒數秒數轉為 分:秒 文字
+	/// </summary>
+	private static string ToCountdownText(int second)
+	{
+		// Minutes are not split into hours: 3600 seconds read 60:00.
+		int minute = second / 60;
+		return minute + ":" + (second % 60).ToString("00");
+	}
 }
